Setting up a screen with the bottom toolbar does more view lookup work than it needs. SetupView searches the whole activity layout separately for every toolbar group, button and label. It also searches for four version and environment labels, which are stored and later disposed but never used. Since several screens share this setup, the waste recurs each time one of them opens. Toolbar setup should search only the part of the layout where the toolbar items live, and should not fetch views nobody uses. The same toolbar views must be found, and the toolbar must look and behave as before.

The cost here is in SetupView, which every screen with this toolbar goes through when it is built. FeedView, TrophyCaseView and both LibraryView classes derive from MainToolbarView directly, and MapActivity does so as a further base class. Moving between toolbar items probably opens another of these activities, so the setup is repeated as the user navigates and does not run only once per session.

Today the lookup code calls the activity's own FindViewById for six groups, six buttons, six labels and four extra text views. That is 22 separate searches, and each one starts at the top of the activity's view tree. FindViewById goes depth first and stops at the first match, so the price of a hit depends on how much of the tree comes before the target. A footer probably sits after the page content in the layout, which makes it a poor target for a search from the root.

The four text views are the clearest waste. The fields versionLabelTablet, versionLabelPhone, environmentLabelTablet and environmentLabelPhone are private, they are assigned in SetupView, and the only later use is that CleanUp disposes them and sets them to null. No text is set on them and no binding targets them. The names suggest that a given layout carries either the tablet or the phone variant, so some of these searches probably fail, and a failed search is the worst case because it visits every view. I drop the fields, the lookups and the matching cleanup together, since keeping any one of them would serve no purpose.

For the other 18 lookups the results are needed, so I narrow the search instead. footerToolbarContainer is already looked up just above the groups, so the six groups can be found from it. Each button and label can then be found from its own group. View has the same generic FindViewById as the activity, so the types and the resource ids stay as they are, and only the starting point moves.

Take DashboardButton as an example. At present the call with Resource.Id.dashboard_button starts at the activity root and passes whatever precedes the footer before it returns the ImageButton. With the new lines the call starts at dashboardButtonAndLabel, so it visits only the few views in that group and returns the same ImageButton. Now take a layout without sideDrawerVersion. At present that lookup walks the complete tree, returns null, and leaves versionLabelPhone null until CleanUp skips it. Afterwards that search does not happen at all.

I considered finding everything from footerToolbarContainer and leaving the groups out of it. That would already avoid the page content, but a search for a challenges view could still pass through the groups placed before it. The group references are needed anyway and are available before the buttons are looked up, so starting from the group costs nothing extra. I also considered looking views up lazily, but the buttons are made non-clickable and the labels get their text right after the lookups, so deferring would save nothing.

The narrower search relies on nesting: the groups must sit inside the footer container, and each button and label inside its group. The code already leans on the second half, because the buttons are made non-clickable so that a tap falls through to the enclosing group. The first half follows from the container's role as the footer, but the layout files, including any tablet variants, still have to be checked for it. I put this requirement in a comment beside the lookups, because someone who rearranges a layout needs to know about it.

If a layout breaks that nesting, the failure is not subtle in most cases. A group outside the container comes back as null, and the next lookup on that group throws during setup. A missing button throws as soon as its Clickable property is set. ChallengesButtonLabel is the one to watch, because its text is not set along with the other labels, so a misplaced challenges label could go unnoticed at this point and needs its own check.

CleanUp keeps disposing the groups and the hamburger button in the same order, and only the four unused labels leave it. If a subclass or a base class looks up one of those labels for itself, it no longer shares a managed wrapper that this class disposes, so it cannot lose the view through this cleanup. Because the fields are private, no subclass can refer to them by name.

A test should inflate each layout that hosts the toolbar and assert that all six groups, six buttons and six labels are non-null after SetupView. It should also check that each one is the same view that an activity-wide search for its id returns. That pins down both the nesting and the absence of duplicate ids, which are the only ways the result could differ. Running CleanUp afterwards should leave the button and label properties null.

@@ -57,10 +57,6 @@
         private RelativeLayout libraryButtonAndLabel;
         private RelativeLayout liveButtonAndLabel;
         private RelativeLayout challengesButtonAndLabel;
-        private TextView versionLabelTablet;
-        private TextView versionLabelPhone;
-        private TextView environmentLabelTablet;
-        private TextView environmentLabelPhone;
         private ImageButton hamburgerButton;
         private View headerDivider;
         /// <summary>
@@ -166,19 +162,22 @@
             headerDivider = FindViewById<View>(Resource.Id.header_divider);
             footerToolbarContainer = FindViewById<LinearLayout>(Resource.Id.main_toolbar_footer_container);
 
-            dashboardButtonAndLabel = FindViewById<RelativeLayout>(Resource.Id.dashboard_button_and_label);
-            calendarButtonAndLabel = FindViewById<RelativeLayout>(Resource.Id.dashboard_calendar_button_and_label);
-            drawMapButtonAndLabel = FindViewById<RelativeLayout>(Resource.Id.dashboard_map_button_and_label);
-            libraryButtonAndLabel = FindViewById<RelativeLayout>(Resource.Id.dashboard_library_button_and_label);
-            liveButtonAndLabel = FindViewById<RelativeLayout>(Resource.Id.dashboard_live_button_and_label);
-            challengesButtonAndLabel = FindViewById<RelativeLayout>(Resource.Id.dashboard_challenges_button_and_label);
-
-            DashboardButton = FindViewById<ImageButton>(Resource.Id.dashboard_button);
-            CalendarButton = FindViewById<ImageButton>(Resource.Id.dashboard_calendar_button);
-            DrawMapButton = FindViewById<ImageButton>(Resource.Id.dashboard_map_button);
-            LibraryButton = FindViewById<ImageButton>(Resource.Id.dashboard_library_button);
-            LiveButton = FindViewById<ImageButton>(Resource.Id.dashboard_live_button);
-            ChallengesButton = FindViewById<ImageButton>(Resource.Id.dashboard_challenges_button);
+            // The groups are searched for inside the footer container, and each button and label
+            // inside its own group, so these lookups never walk the rest of the activity's view
+            // tree. Every layout must keep that nesting.
+            dashboardButtonAndLabel = footerToolbarContainer.FindViewById<RelativeLayout>(Resource.Id.dashboard_button_and_label);
+            calendarButtonAndLabel = footerToolbarContainer.FindViewById<RelativeLayout>(Resource.Id.dashboard_calendar_button_and_label);
+            drawMapButtonAndLabel = footerToolbarContainer.FindViewById<RelativeLayout>(Resource.Id.dashboard_map_button_and_label);
+            libraryButtonAndLabel = footerToolbarContainer.FindViewById<RelativeLayout>(Resource.Id.dashboard_library_button_and_label);
+            liveButtonAndLabel = footerToolbarContainer.FindViewById<RelativeLayout>(Resource.Id.dashboard_live_button_and_label);
+            challengesButtonAndLabel = footerToolbarContainer.FindViewById<RelativeLayout>(Resource.Id.dashboard_challenges_button_and_label);
+
+            DashboardButton = dashboardButtonAndLabel.FindViewById<ImageButton>(Resource.Id.dashboard_button);
+            CalendarButton = calendarButtonAndLabel.FindViewById<ImageButton>(Resource.Id.dashboard_calendar_button);
+            DrawMapButton = drawMapButtonAndLabel.FindViewById<ImageButton>(Resource.Id.dashboard_map_button);
+            LibraryButton = libraryButtonAndLabel.FindViewById<ImageButton>(Resource.Id.dashboard_library_button);
+            LiveButton = liveButtonAndLabel.FindViewById<ImageButton>(Resource.Id.dashboard_live_button);
+            ChallengesButton = challengesButtonAndLabel.FindViewById<ImageButton>(Resource.Id.dashboard_challenges_button);
 
             // A clickable child would take the touch itself. Turning this off lets the tap fall
             // through to the RelativeLayout group, where the click command is bound.
@@ -189,12 +188,12 @@
             LiveButton.Clickable = false;
             ChallengesButton.Clickable = false;
 
-            DashboardButtonLabel = FindViewById<FenrevioTextView>(Resource.Id.dashboard_button_label);
-            CalendarButtonLabel = FindViewById<FenrevioTextView>(Resource.Id.dashboard_calendar_button_label);
-            DrawMapButtonLabel = FindViewById<FenrevioTextView>(Resource.Id.dashboard_map_button_label);
-            LibraryButtonLabel = FindViewById<FenrevioTextView>(Resource.Id.dashboard_library_button_label);
-            LiveButtonLabel = FindViewById<FenrevioTextView>(Resource.Id.dashboard_live_button_label);
-            ChallengesButtonLabel = FindViewById<FenrevioTextView>(Resource.Id.dashboard_challenges_button_label);
+            DashboardButtonLabel = dashboardButtonAndLabel.FindViewById<FenrevioTextView>(Resource.Id.dashboard_button_label);
+            CalendarButtonLabel = calendarButtonAndLabel.FindViewById<FenrevioTextView>(Resource.Id.dashboard_calendar_button_label);
+            DrawMapButtonLabel = drawMapButtonAndLabel.FindViewById<FenrevioTextView>(Resource.Id.dashboard_map_button_label);
+            LibraryButtonLabel = libraryButtonAndLabel.FindViewById<FenrevioTextView>(Resource.Id.dashboard_library_button_label);
+            LiveButtonLabel = liveButtonAndLabel.FindViewById<FenrevioTextView>(Resource.Id.dashboard_live_button_label);
+            ChallengesButtonLabel = challengesButtonAndLabel.FindViewById<FenrevioTextView>(Resource.Id.dashboard_challenges_button_label);
 
             // Labels get fixed text once here. On tablets the second group is labelled as the
             // calendar and on phones as the feed, matching the icon chosen in AddToolbarBindings.
@@ -205,12 +204,6 @@
             DrawMapButtonLabel.Text = AppStrings.dashboard_map_icon_label;
             LibraryButtonLabel.Text = AppStrings.dashboard_library_icon_label;
             LiveButtonLabel.Text = AppStrings.dashboard_live_icon_label;
-
-            versionLabelTablet = FindViewById<TextView>(Resource.Id.sideDrawerVersionTablet);
-            versionLabelPhone = FindViewById<TextView>(Resource.Id.sideDrawerVersion);
-            environmentLabelTablet = FindViewById<TextView>(Resource.Id.sideDrawerEnvironment);
-            environmentLabelPhone = FindViewById<TextView>(Resource.Id.sideDrawerEnvironmentPhone);
-
 
             // This set covers only SetupView's own bindings and is applied at its end. The toolbar
             // bindings go into whatever set the caller passes to AddToolbarBindings.
@@ -646,18 +639,6 @@
             challengesButtonAndLabel?.Dispose();
             challengesButtonAndLabel = null;
 
-            environmentLabelTablet?.Dispose();
-            environmentLabelTablet = null;
-
-            versionLabelTablet?.Dispose();
-            versionLabelTablet = null;
-
-            environmentLabelPhone?.Dispose();
-            environmentLabelPhone = null;
-
-            versionLabelPhone?.Dispose();
-            versionLabelPhone = null;
-
             // The side-menu button may already be null when the layout had none, and the
             // null-conditional call covers that.
             hamburgerButton?.Dispose();
